A PasswordBox should report typed text to the bound Password only while Attach is true, but today any new Password value subscribes the box regardless. A box that never set Attach, or has turned it off, starts copying typed text anyway, and one that receives its password before Attach is subscribed twice, so switching Attach off leaves it half connected. Make Attach the only thing that decides this, whatever order the two are set in. Values set from outside must still reach every box. Callers relying on Password without Attach will need to set Attach to keep receiving typed text.

The header describes a simple contract: Attach subscribes the box's PasswordChanged event, and Password holds the bindable copy. The code does not keep to it. There are two places that add the handler, and only one of them looks at Attach. The change callback for Password removes the handler, writes the new value if IsUpdating is down, and then adds the handler back without asking whether it was there to begin with. Its own comment admits that this also subscribes boxes on which Attach was never set.

The cause is that the remove and the add are treated as a matched pair when they are not. Removing a handler that is not subscribed does nothing, while adding one always adds one. So for a box with no subscription the pair nets out to plus one. For a box with exactly one subscription it nets out to zero, which is why the ordinary case, Attach first and Password second, looks right.

Take a box where Attach is never set and Password receives "abc". Today the callback writes "abc" into the box and leaves the handler subscribed. If the user then types a "d", the box's text is copied and Password becomes "abcd", although nobody asked for that. With the subscription tied to Attach, the box still shows "abc" when the value arrives, and typing the "d" changes the box alone; Password stays at "abc".

The order of the two properties matters too. Suppose Password is set to "abc" first and Attach becomes true afterwards. The first step already adds one handler, and the Attach callback adds a second, because it only checks that the new value is true. Each keystroke then runs the copy twice. When Attach goes back to false, the callback removes one handler and one remains, so the box keeps reporting text. Under the new rule the count is zero after the first step, one after the second and zero again after the third. The reverse leak disappears as well: a detached box that later receives "xyz" is no longer quietly reconnected.

I want one small routine that brings the subscription in line with Attach: remove the handler, then add it only if GetAttach says so. Both callbacks call it. From a state of zero or one subscription it always ends at the right count, and running it twice in a row changes nothing. The Attach callback no longer needs to compare the old and new flags, because the property already holds its new value by the time its change callback runs.

A narrower option would be to keep the Attach callback as it is and merely wrap the re-add in a check of Attach. That covers the plain cases, but it breaks if another PasswordChanged handler turns Attach on while the value is being written: the Attach callback would add one handler and the re-add a second. Another option is to stop unsubscribing altogether and raise IsUpdating around the write. I reject that because a nested Password change made during the write would then be skipped by the flag check, leaving the box out of step with Password. Unsubscribing keeps that nested case working.

When IsUpdating is raised, the value has just come out of the box, so the callback has nothing to write. Today it still removes and re-adds the handler in that case. I return early instead, since the subscription is Attach's business and is already correct at that moment. The write itself is still skipped under the flag exactly as it is now.

Setting the box's password raises its event, so some other handler on the same box can throw during the write. Today that would leave our handler removed while Attach still says true, which is the same disagreement in the other direction. Putting the resubscription in a finally block closes that gap, and the exception still travels on to whoever set the value.

There is one visible consequence to be open about. A view that binds Password and forgets Attach probably gets typed text back today, once a first value different from the default has arrived. After this it will not, and such a view has to set Attach. I think that is the right trade, since the present behaviour depends on whether a value happened to arrive, but the views should be checked for it. I do not copy text already sitting in a box when Attach is turned on; that is a separate question, and pushing a value at that moment could interfere with a binding. The header and the property descriptions should state the rule.

Tests should run on an STA thread and pin down the observable result. After Password is set to "abc" without Attach, the box holds "abc", and changing the box's text leaves Password alone. With Attach on, in either order, changing the box's text updates Password. After Attach goes from true to false, text changes no longer reach Password, including after a further outside value has been written. One more case should have another handler throw during an outside write and then confirm that an attached box still reports its next change.

@@ -1,9 +1,10 @@
 /*
- * Attached properties that let a PasswordBox's password be bound as a string. Attach subscribes
- * the box's PasswordChanged event, and Password holds the bindable copy. When the user types,
- * PasswordChanged copies the box's text into Password with IsUpdating raised, so the change
- * callback does not write the same value back into the box. A value set from outside, with the
- * flag down, is written into the box.
+ * Attached properties that let a PasswordBox's password be bound as a string. Attach alone
+ * decides whether the box's PasswordChanged event is subscribed, and Password holds the bindable
+ * copy. When the user types into an attached box, PasswordChanged copies the box's text into
+ * Password with IsUpdating raised, so the change callback does not write the same value back
+ * into the box. A value set from outside, with the flag down, is written into the box whether
+ * or not it is attached.
  */
 using System.Security;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
         }        
         /// <summary>
         /// The default is an empty string, so the callback first runs when a binding or setter
-        /// supplies a different value.
+        /// supplies a different value. Such a value is written into any box, but text typed into
+        /// the box comes back here only while Attach is true.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached(
            global::Obfuscation.StringDecoder.Decode(unchecked(1556276151 + 1841624845) ^ -897102326), typeof(string), typeof(PasswordHelper), new FrameworkPropertyMetadata(string.Empty,
@@ -48,6 +50,10 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        /// <summary>
+        /// While true, text typed into the box is copied into Password. It may be set before or
+        /// after Password.
+        /// </summary>
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached(
           global::Obfuscation.StringDecoder.Decode(71668496 ^ 1421187247 ^ 1357946717), typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, 
           Attach));
@@ -55,27 +61,37 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             System.Windows.Controls.PasswordBox Rpause = sender as System.Windows.Controls.PasswordBox;
+            // A raised flag means the value has just come out of the box, so there is nothing
+            // to write and the subscription stays as it is.
+            if (GetIsUpdating(Rpause)) return;
             // Unsubscribing around the write stops Rpause.Password from re-entering
-            // PasswordChanged. Re-adding the handler afterwards also subscribes boxes on which
-            // Attach was never set.
+            // PasswordChanged. Afterwards the handler comes back only if Attach asks for it,
+            // even when another handler of the box throws during the write.
             Rpause.PasswordChanged -= PasswordChanged;
-            if (!GetIsUpdating(Rpause))
+            try
             {
                 Rpause.Password = (string)e.NewValue;
             }
-            Rpause.PasswordChanged += PasswordChanged;
+            finally
+            {
+                SyncSubscription(Rpause);
+            }
         }
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             System.Windows.Controls.PasswordBox passwordBox = sender as System.Windows.Controls.PasswordBox;
             if (passwordBox == null) return;
-            // The old and new flags are checked separately, so going from true to false
-            // unsubscribes once and going from false to true subscribes once.
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
-            if ((bool)e.NewValue)
+            // GetAttach already returns the new value when this callback runs.
+            SyncSubscription(passwordBox);
+        }
+        /// <summary>
+        /// Brings the PasswordChanged subscription in line with Attach. Removing the handler
+        /// first keeps it subscribed at most once, however often this runs.
+        /// </summary>
+        private static void SyncSubscription(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            passwordBox.PasswordChanged -= PasswordChanged;
+            if (GetAttach(passwordBox))
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
